Stage 1 feels are tuned entirely through numbers written into the code: pitch and speed per tap, their caps and decay rates, progress per tap, easing rates, finishing speed, braking distance and the two delays. Adjusting difficulty or feel means editing code, and some values are quietly coupled. A finishing speed below 1 would stop the car from ever reaching the building, and a per-tap step that lands exactly on 1 can leave the bar short of full for good. Designers should be able to tune all of this in the inspector. Any value they pick should still leave the round finishable, and the current defaults must play exactly as they do today.

Right now every tuning value of this stage is a literal. A tap adds .2f to the motor pitch while it is below 2. It adds .2f to animSpeed while that is below 1, and 0.015f to newProgress while that is below 1. Between taps, pitch falls by Time.deltaTime * .5f toward a floor of 1f and animSpeed falls by the same rate. The shown progress eases with a rate of 8. On completion, newAnimSpeed becomes 1.5f. The coroutine waits 0.5 seconds, waits while 1f < distanceCarAndBuild, brakes, and waits another 0.5 seconds before calling gameManager.NextLevel. To make the stage easier or snappier, someone has to find and change these numbers in code, and several of them appear more than once with the same value but a different meaning.

I want all of them as public fields grouped under headers with tooltips, in the same PascalCase style as the existing public fields like GroundAnim and MotorSound. Each default equals today's literal. The stage is probably built by AddComponent in at least one scene setup, which runs field initializers, so those defaults apply without anyone touching the inspector. The tests that click Stage1.Tap and wait fixed times should therefore see the same behaviour.

Moving the numbers into fields is not enough on its own, because some of the logic only works for the current values. The clearest case is the gate in SpeedAnimManager that decides when animSpeed lerps toward newAnimSpeed: newAnimSpeed >= 1 || (isDownAnimation && newAnimSpeed == 0). It catches the cruise phase only because the cruise target is 1.5. If the cruise speed were 0.8, that gate would stay closed during the approach. animSpeed would just decay at 0.5 per second to zero, the ground and car animators would stop, and the building would probably never get within braking distance. The WaitWhile would then never return.

The real meaning of the gate is "the round is complete". The first thing LevelComplite does is set isClicked to false, and nothing sets it back. Before completion, isClicked is true and the old condition was false, because newAnimSpeed is 0 and isDownAnimation is false. After completion, isClicked is false and the old condition was true in both the cruise phase and the brake phase. So gating on !isClicked is equivalent for the defaults and correct for any cruise speed. I considered a separate finishing flag, but it would only mirror isClicked. isDownAnimation stays and is still set when braking starts, even though the gate no longer needs it.

The second coupling is in the progress step. With 0.015, 66 taps give about 0.99 and the 67th about 1.005, so the target overshoots 1. The eased progress crosses 1 in finite time and the next tap starts the completion. With a step such as 0.25, four taps put newProgress at exactly 1.0, and the completion check is progress >= 1 on the eased value. Mathf.Lerp computes a + (b - a) * t. Once progress is one float step below 1, the increment (b - a) * t is smaller than half a step and rounds away, so progress can stall just short of 1 and no tap ever completes the round.

To fix that, I snap progress to newProgress once they are within a small constant of each other, 0.001. For the defaults this changes nothing observable. Before the 67th tap, newProgress is at most about 0.99, so a snap cannot cross 1. After that tap the target is about 1.005, and the eased value passes 1 before it gets within 0.001 of the target. The frame on which the bar counts as full is the same as today. With a step of 0.25, the snap lands progress on exactly 1.0 and the following tap completes the round, as intended.

I also want values that would make the round impossible to reject themselves at edit time, which is what OnValidate is for in Unity. A zero or negative ProgressPerTap leaves the bar empty forever, so it gets a small positive floor. A zero ProgressLerpRate freezes the shown bar, so it gets a floor too. A zero FinishCruiseSpeed would probably keep Ground2, and with it the parented building, from moving, so that gets a positive floor. Pitch and speed steps, decays, braking distance and delays are only kept non-negative. MaxTapPitch is kept at or above IdlePitch so a tap can still raise the pitch from rest. These clamps only run in the editor and never change the defaults, which are all inside the allowed ranges.

I keep the idle pitch as a configurable floor rather than hard-wiring 1f. The decay branch compares against it and the else branch snaps to it, so both parts of the original if/else use the same field. In the same way, the tap check MotorSound.pitch < MaxTapPitch keeps today's "only while below" semantics, so a tap at 1.9 can still push the pitch to 2.1. The MaxTapSpeed check behaves the same way.

I leave the coroutine's structure as it is and only swap in the fields: the cruise target, the settle delay before the distance check, the braking distance in the WaitWhile lambda, and the delay after braking. The comment about the settle wait still holds, because distanceCarAndBuild is only refreshed while BuildObj is active. With a SettleDelay of 0, WaitForSeconds still yields at least one frame. Since Tap arrives from a UI event, Update probably runs once before the coroutine resumes, so the distance is fresh. Describing that comment in terms of the delay keeps it accurate.

The comments that quote numbers have to follow. The header comment speaks of 1.5 and one unit. The tap comment speaks of 0.015 and 66 taps. The gate comment explains itself through newAnimSpeed being 0 and 1.5. I rewrite each one to name the field and give the default where it helps. For the progress comment, I keep the 66/67 arithmetic as the default case and add the snap as the reason exact landings still finish.

As a worked example with the defaults: one tap from rest moves pitch from 1 to 1.2, animSpeed from 0 to 0.2 and newProgress from 0 to 0.015, the same as now. After 67 taps newProgress is about 1.005, and the next tap once the bar has caught up starts LevelComplite with a cruise target of 1.5 and a braking distance of 1. That is identical behaviour. With ProgressPerTap at 0.25 and FinishCruiseSpeed at 0.8, the current lines cannot express this at all. Their equivalent, editing the literals, would stall at the end twice over: once in the bar and once in the cruise gate. The new lines fill the bar in four taps, complete on the fifth, drive the ground at about 0.8 and brake normally.

A test should pin down three things. First, default construction still needs the same number of taps, 67 to fill and one more to complete, and reaches NextLevel. Second, a step that divides 1 evenly, such as 0.25, completes on the tap after the bar catches up. Third, a cruise speed below 1 still moves the car to the building and brakes, rather than leaving the coroutine waiting forever. A smaller check is that OnValidate turns a zero ProgressPerTap or FinishCruiseSpeed into the positive floor and leaves the defaults untouched.

Nothing outside this class needs to change. Tap, OpenCollection and the existing public fields keep their names and behaviour, and LoadingManager's Stage1 reference is an unrelated GameObject field.

@@ -2,8 +2,10 @@
  * Drives a tapping round. Each Tap raises the engine pitch, the animation speed and a target
  * progress. Between taps, pitch and speed decay while the shown progress eases toward the target.
  * A tap landing after the bar is full starts the completion coroutine, which locks taps and runs
- * ground and car at 1.5 until the building is within one unit. It then brakes to zero and calls
- * GameManager.NextLevel. One car from Cars is picked at random, and only its Animator is driven.
+ * ground and car at FinishCruiseSpeed until the building is within BrakeDistance. It then brakes
+ * to zero and calls GameManager.NextLevel. One car from Cars is picked at random, and only its
+ * Animator is driven. Every tuning value is an inspector field; the defaults take 67 taps to fill
+ * the bar, cruise at 1.5 and brake one unit from the building.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,46 @@
 
     public AudioSource MotorSound;
 
+    [Header("Motor sound")]
+    [Tooltip("Pitch added by each tap.")]
+    public float PitchPerTap = .2f;
+    [Tooltip("A tap raises the pitch only while it is below this value.")]
+    public float MaxTapPitch = 2f;
+    [Tooltip("Pitch lost per second between taps.")]
+    public float PitchDecay = .5f;
+    [Tooltip("Pitch the motor falls back to and never goes under.")]
+    public float IdlePitch = 1f;
+
+    [Header("Animation speed")]
+    [Tooltip("Speed added by each tap.")]
+    public float SpeedPerTap = .2f;
+    [Tooltip("A tap raises the speed only while it is below this value.")]
+    public float MaxTapSpeed = 1f;
+    [Tooltip("Speed lost per second between taps.")]
+    public float SpeedDecay = .5f;
+    [Tooltip("How fast the speed eases toward its target once the round is complete.")]
+    public float SpeedLerpRate = 8f;
+
+    [Header("Progress")]
+    [Tooltip("Target progress added by each tap while the target is below 1.")]
+    public float ProgressPerTap = 0.015f;
+    [Tooltip("How fast the shown progress eases toward the target.")]
+    public float ProgressLerpRate = 8f;
+
+    [Header("Completion")]
+    [Tooltip("Speed of ground and car while the building approaches.")]
+    public float FinishCruiseSpeed = 1.5f;
+    [Tooltip("Braking starts once the building is this close to the car.")]
+    public float BrakeDistance = 1f;
+    [Tooltip("Seconds to wait after the building appears before its distance is checked.")]
+    public float SettleDelay = .5f;
+    [Tooltip("Seconds between the start of braking and the next level.")]
+    public float BrakeDelay = .5f;
+
+    // Once the shown progress is this close to the target it snaps onto it, so a target of
+    // exactly 1 is reached instead of being approached forever.
+    private const float ProgressSnap = 0.001f;
+
     private GameManager gameManager;
     private Animator CarAnim;
     private float animSpeed;
@@ -61,6 +103,30 @@
         }
     }
 
+    // Keeps inspector values in a range where the round can still be finished.
+    void OnValidate()
+    {
+        PitchPerTap = Mathf.Max(0f, PitchPerTap);
+        IdlePitch = Mathf.Max(0f, IdlePitch);
+        MaxTapPitch = Mathf.Max(IdlePitch, MaxTapPitch);
+        PitchDecay = Mathf.Max(0f, PitchDecay);
+
+        SpeedPerTap = Mathf.Max(0f, SpeedPerTap);
+        MaxTapSpeed = Mathf.Max(0f, MaxTapSpeed);
+        SpeedDecay = Mathf.Max(0f, SpeedDecay);
+        SpeedLerpRate = Mathf.Max(0.1f, SpeedLerpRate);
+
+        // A step of zero would leave the bar empty, and a frozen bar never completes.
+        ProgressPerTap = Mathf.Max(0.001f, ProgressPerTap);
+        ProgressLerpRate = Mathf.Max(0.1f, ProgressLerpRate);
+
+        // Without a cruise speed the building would never reach the car.
+        FinishCruiseSpeed = Mathf.Max(0.1f, FinishCruiseSpeed);
+        BrakeDistance = Mathf.Max(0f, BrakeDistance);
+        SettleDelay = Mathf.Max(0f, SettleDelay);
+        BrakeDelay = Mathf.Max(0f, BrakeDelay);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -76,20 +142,20 @@
 
     void SpeedAnimManager()
     {
-        if (MotorSound.pitch > 1f)
-        {
-            MotorSound.pitch -= Time.deltaTime * .5f;
+        if (MotorSound.pitch > IdlePitch)
+        {
+            MotorSound.pitch -= Time.deltaTime * PitchDecay;
         }
         else
         {
-            MotorSound.pitch = 1f;
-        }
-
-        // Speed drains 0.5 per second, and a value that dipped below zero is clamped on the next
-        // frame.
+            MotorSound.pitch = IdlePitch;
+        }
+
+        // Speed drains SpeedDecay per second, and a value that dipped below zero is clamped on the
+        // next frame.
         if (animSpeed > 0)
         {
-            animSpeed -= Time.deltaTime * .5f;
+            animSpeed -= Time.deltaTime * SpeedDecay;
         }
         else if (animSpeed < 0)
         {
@@ -106,17 +172,22 @@
             CarAnim.speed = animSpeed;
         }
 
-        // Before completion newAnimSpeed is 0 and isDownAnimation is false, so only taps and decay
-        // set the speed. Afterwards this lerps toward 1.5 and then toward 0.
-        if (newAnimSpeed >= 1 || (isDownAnimation && newAnimSpeed == 0))
-        {
-            animSpeed = Mathf.Lerp(animSpeed, newAnimSpeed, Time.deltaTime * 8);
+        // Before completion taps are open, so only taps and decay set the speed. Once the
+        // completion coroutine has locked taps this lerps toward FinishCruiseSpeed and then
+        // toward 0. Gating on the lock rather than on the target keeps any cruise speed working.
+        if (!isClicked)
+        {
+            animSpeed = Mathf.Lerp(animSpeed, newAnimSpeed, Time.deltaTime * SpeedLerpRate);
         }
     }
 
     void ProgressIndicatorManager()
     {
-        progress = Mathf.Lerp(progress, newProgress, Time.deltaTime * 8);
+        progress = Mathf.Lerp(progress, newProgress, Time.deltaTime * ProgressLerpRate);
+        if (Mathf.Abs(newProgress - progress) < ProgressSnap)
+        {
+            progress = newProgress;
+        }
         IndicatorProgress.fillAmount = progress;
     }
 
@@ -127,21 +198,22 @@
             EggAnimator.Play("Tap");
             StarParticle.Play();
 
-            if (MotorSound.pitch < 2)
-            {
-                MotorSound.pitch += .2f;
-            }
-
-            if (animSpeed < 1)
-            {
-                animSpeed += .2f;
-            }
-
-            // Each tap adds 0.015 while below 1, so 66 taps give about 0.99 and the 67th about
-            // 1.005, letting the eased bar pass 1.
+            if (MotorSound.pitch < MaxTapPitch)
+            {
+                MotorSound.pitch += PitchPerTap;
+            }
+
+            if (animSpeed < MaxTapSpeed)
+            {
+                animSpeed += SpeedPerTap;
+            }
+
+            // Each tap adds ProgressPerTap while below 1. With the default 0.015, 66 taps give
+            // about 0.99 and the 67th about 1.005, letting the eased bar pass 1. A step that lands
+            // exactly on 1 still completes because the shown progress snaps onto its target.
             if (newProgress < 1)
             {
-                newProgress += 0.015f;
+                newProgress += ProgressPerTap;
             }
 
             // This checks the eased value, so completion needs one more tap once the bar has
@@ -163,21 +235,21 @@
     IEnumerator LevelComplite()
     {
         isClicked = false;
-        newAnimSpeed = 1.5f;
+        newAnimSpeed = FinishCruiseSpeed;
         BuildObj.SetActive(true);
         // Parenting to Ground2 makes the building follow that transform's motion.
         BuildObj.transform.SetParent(Ground2);
 
         // The wait lets Update compute a real distance before WaitWhile reads it, since the field
-        // is 0 until the building is active.
-        yield return new WaitForSeconds(0.5f);
-
-        yield return new WaitWhile(() => 1f < distanceCarAndBuild);
+        // is 0 until the building is active. Even a SettleDelay of 0 waits at least one frame.
+        yield return new WaitForSeconds(SettleDelay);
+
+        yield return new WaitWhile(() => BrakeDistance < distanceCarAndBuild);
 
         isDownAnimation = true;
         newAnimSpeed = 0;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(BrakeDelay);
 
         gameManager.NextLevel();
     }
